The tests for refused order operations do not prove that stored data stays intact. A refused merge is followed only by an invoice count, and a refused order update by no read at all. Both should confirm that the stored invoices and orders are unchanged, so partial writes get caught.

Two tests make a claim about refusal that their assertions do not support. In the split-and-merge test the comment says the count check shows nothing was changed, but the check only compares the length of GetAllInvoice with 2. In the update test the comment says an unknown invoice id throws instead of adding the order, yet after Assert.Throws the next step is DeleteInvoice, so nothing looks at what the failed call left in storage.

An order-level partial write therefore slips through. Suppose SplitAndMergeOrder took o1 off its invoice before throwing and the emptied invoice were still listed: the count is 2 and the present check passes. With the stronger check, the read after both refusals must give the same InvoiceSeqID values as old, and exactly one order each, o1 then o2, so that case fails. Likewise, if UpdateOrder wrote its row and then threw, Assert.Throws is satisfied today. The order passed in is probably equal to the stored one, so even a read would not reveal an overwrite. I give it quantity 9 before the refused call; a leaked write then reads back as 9 and 0, or loses o1 altogether, where the test expects 5 and 0.

I keep the existing exception checks and the count of 2, and read back through GetAllInvoice because both tests already do so. Comparing whole WishInvoice objects is tempting, but that depends on how the class defines equality, which I would have to check; ids and quantities are enough to show that orders neither move nor change. The merge check relies on two reads returning invoices in the same order, with o1 first, which probably follows the order of saving. In the update test I sort by OrderID, as the neighbouring assertion does.

The quantity of 9 is set only on the in-memory saved object, and the later DeleteInvoice uses the separately read invoice, so the deletion step is unaffected. One limit remains: a row written under an unknown invoice id with no matching invoice probably would not appear in GetAllInvoice. Passing the already stored o1 covers the more harmful case, where an existing order is overwritten or taken away from its invoice. The data-access code itself needs no change unless these checks expose a partial write.

@@ -156,10 +156,13 @@
             merged.OrderList = old.SelectMany(i => i.OrderList).ToArray();
 
             // A missing side is refused: null new invoices and null old invoices each throw, and
-            // the count check below shows nothing was changed.
+            // the read below shows the same two invoices, each still holding its own order.
             Assert.Equal("没有可以合并的数据", Assert.Throws<Exception>(() => dal.SplitAndMergeOrder(old, null)).Message);
             Assert.Equal("没有可以删除的数据", Assert.Throws<Exception>(() => dal.SplitAndMergeOrder(null, new[] { merged })).Message);
-            Assert.Equal(2, dal.GetAllInvoice(_shops, _marks, DateTime.Now).Length);
+            WishInvoice[] kept = dal.GetAllInvoice(_shops, _marks, DateTime.Now);
+            Assert.Equal(2, kept.Length);
+            Assert.Equal(old.Select(i => i.InvoiceSeqID), kept.Select(i => i.InvoiceSeqID));
+            Assert.Equal(new[] { "o1", "o2" }, kept.Select(i => i.OrderList.Single().OrderID));
 
             // Removes the old invoices and stores the merged one, which receives a new
             // InvoiceSeqID.
@@ -189,8 +192,15 @@
             WishInvoice invoice = Assert.Single(dal.GetAllInvoice(_shops, _marks, DateTime.Now));
             Assert.Equal("check", invoice.LocalRemark);
             Assert.Equal(new[] { 5, 0 }, invoice.OrderList.OrderBy(o => o.OrderID).Select(o => o.Quantity));
-            // An unknown invoice id throws instead of adding the order.
+            // An unknown invoice id throws instead of storing the order. The quantity of 9 differs
+            // from the stored 5, so a write made before the exception would show in the read below.
+            saved.OrderList[0].Quantity = 9;
             Assert.Throws<NotFoundUpdatedDataException>(() => dal.UpdateOrder(saved.InvoiceSeqID + 1, saved.OrderList[0]));
+            // The refused call neither takes o1 away from its invoice nor changes it.
+            WishInvoice kept = Assert.Single(dal.GetAllInvoice(_shops, _marks, DateTime.Now));
+            Assert.Equal(saved.InvoiceSeqID, kept.InvoiceSeqID);
+            Assert.Equal(new[] { "o1", "o2" }, kept.OrderList.Select(o => o.OrderID).OrderBy(id => id));
+            Assert.Equal(new[] { 5, 0 }, kept.OrderList.OrderBy(o => o.OrderID).Select(o => o.Quantity));
 
             // After the delete, GetAllInvoice finds nothing.
             dal.DeleteInvoice(new[] { invoice });
